The incoming-invoice test runs the NAV sync only once against a fresh local store. So nothing checks what happens when the sync runs again over a store that already holds the invoice. Repeated runs are the normal case in the program, and a duplicate in the local invoice store would show up twice in pairing. We want a test that runs the sync twice on the same store and requires the invoice to appear exactly once.

Today `Bejovo_szamla_a_szamlatarba_kerul_es_a_bevetelezessel_parosul` has the supplier issue an invoice and creates a new store with `UjSzamlatar()`. It then opens a `NavBejovoLekerdezo` in a `using` block and runs `NavBejovoSzinkron.FuttatAsync` once, capturing the last reported state into `utolso`. The assertions require a single summary with the test's own number, the two item names "Csavar" and "Alátét", and a `Teljes` result. Every sync in the file starts from an empty store, so the case where an invoice is already stored is never exercised.

In the program the incoming sync is repeated. It runs on the same folder, and the state it saves carries the history cursor forward. If a second run re-fetched a known invoice and appended it again, `Kivonatok` would hold two entries for one invoice. The automatic pairing would then see the same invoice twice. The existing test cannot catch that.

I move the sync invocation into a small private helper. The helper takes the store, runs one sync against the own tax number and returns the last reported `NavSzamlaSzinkronAllapot?`. The first test then reads `utolso = await BejovoSzinkronAsync(tarolo)` and keeps its assertions unchanged. The new test uses the same helper twice, so the two tests cannot drift apart in how they call the lister and detail fetcher. I keep the lambda capture of the state exactly as it is written today, so the reported state is still the last one the sync hands out.

Between the two runs, the new test resets `TortenetKovetkezoUtc` to one minute ago with the same `tarolo.Ment(tarolo.Betolt() with { ... })` that `UjSzamlatar` uses. That makes the second run again a single query window with history treated as finished. It probably re-lists the invoice just stored. Without the reset, the second run might query a window that no longer contains the invoice, and the check would pass without testing anything.

The second run must also end in `Teljes`. A sync that quietly stopped after the first run would not count as deduplicating. After both runs, `Assert.Single` over `Kivonatok` filtered by the unique number must succeed. The shared server may hold other tests' invoices, so the filter stays on this test's number, as in the first test.

As an example, take the invoice the supplier just submitted. One run gives one matching summary with items Csavar and Alátét. Two runs over the same store must give the same result: one matching summary with the same two items from `tarolo.Reszlet`. If the store appended instead of updating, the single-match assertion would fail on the second entry. Nothing about the first test's expectations or the other tests changes.

@@ -59,11 +59,8 @@
     {
         string szam = await BeszallitoSzamlajaAsync();
         NavBejovoTarolo tarolo = UjSzamlatar();
-        NavSzamlaSzinkronAllapot? utolso = null;
-
-        using (NavBejovoLekerdezo lekerdezo = NavTesztBekuldo.LetrehozBejovoLekerdezot(NavKornyezet.Eles, NavCsereKornyezet.Adoszam))
-            await new NavBejovoSzinkron(tarolo, lekerdezo.ListaAsync, lekerdezo.ReszletAsync)
-                .FuttatAsync(DateTime.UtcNow, (_, _) => { }, default, a => utolso = a);
+
+        NavSzamlaSzinkronAllapot? utolso = await BejovoSzinkronAsync(tarolo);
 
         // The shared server may hold invoices from other tests, so the lookup goes by this test's
         // unique number.
@@ -88,6 +85,33 @@
         Assert.Equal((nav.Kulcs, 1), (par.SzamlaKulcs, par.BevetelezesId));
     }
 
+    /// <summary>Egy bejövő szinkronfutás a saját cég adószámával; a legutóbb jelentett állapottal tér vissza.</summary>
+    private static async Task<NavSzamlaSzinkronAllapot?> BejovoSzinkronAsync(NavBejovoTarolo tarolo)
+    {
+        NavSzamlaSzinkronAllapot? utolso = null;
+        using (NavBejovoLekerdezo lekerdezo = NavTesztBekuldo.LetrehozBejovoLekerdezot(NavKornyezet.Eles, NavCsereKornyezet.Adoszam))
+            await new NavBejovoSzinkron(tarolo, lekerdezo.ListaAsync, lekerdezo.ReszletAsync)
+                .FuttatAsync(DateTime.UtcNow, (_, _) => { }, default, a => utolso = a);
+        return utolso;
+    }
+
+    [Fact]
+    public async Task Ismetelt_bejovo_szinkron_nem_duplikalja_a_szamlat()
+    {
+        string szam = await BeszallitoSzamlajaAsync();
+        NavBejovoTarolo tarolo = UjSzamlatar();
+        Assert.Equal(NavSzamlaSzinkronEredmeny.Teljes, (await BejovoSzinkronAsync(tarolo))?.Eredmeny);
+
+        // The history cursor is reset as in UjSzamlatar, so the second run is again a single query
+        // window over the same store. The invoice already stored must not appear twice.
+        tarolo.Ment(tarolo.Betolt() with { TortenetKovetkezoUtc = DateTime.UtcNow.AddMinutes(-1) });
+        Assert.Equal(NavSzamlaSzinkronEredmeny.Teljes, (await BejovoSzinkronAsync(tarolo))?.Eredmeny);
+
+        NavSzamlaKivonat kivonat = Assert.Single(tarolo.Betolt().Kivonatok.Select(NavBejovoTarolo.Kivonat),
+            k => k.Bizonylatszam == szam);
+        Assert.Equal(["Csavar", "Alátét"], tarolo.Reszlet(kivonat).Tetelek.Select(t => t.Nev));
+    }
+
     [Fact]
     public async Task Kiallitott_szamla_a_sorbol_bekuldve_DONE_allapotba_kerul()
     {
